When a hall achievement panel is open and its points are still counting up, pressing ok throws the panel away mid-count, so the player never sees the level and progress they reached. Pressing ok during the count should instead bring the panel straight to its end result and leave it open, with at most one level-up sound however many levels are passed. Once the count is over, ok closes the panel and moves on as it does today. A player with no higher level to count toward should have the count treated as over once it starts.

The ok branch of OnClick treats every press alike. It removes the achieve_level_up timer, sets finish on the open entry and goes on to tear the panel down and pull the next one. It never asks whether the count has ended, so an impatient press costs the player the result the panel exists to show. The information needed to tell the two situations apart is already there, because the entry carries a finish flag.

I want the first press during a count to settle the panel and the next press to close it. The condition is that hall_achieve_obj_ exists and finish is still false; then the press runs the count to its end and returns before the timer is touched. When finish is already true, the press falls through to the existing closing lines. The object check matters because a press with no clone on screen has nothing to settle and should keep its present path.

For the settling itself I could work out the last level and slider value directly from the reward rows. That would be a second copy of the level arithmetic, including the special case where a bar that is exactly full is shown as zero. I prefer to call UpdateAchieveExpScroll repeatedly until finish is set. The settled panel then goes through the same steps as the timed one and ends with the same labels and slider, and a press that comes before the first timer tick also gets whatever setup that tick does. The price is one call for each remaining tick, probably one per point, which is cheap for a single button press.

That loop is only safe if finish is always reached, and today it is not. When there is no reward row for next_level, the tick returns with finish unset, and the comment above it says so. A loop would spin there forever, and even without a loop the ok button would see a count that never ends. So that branch has to set finish before returning. The timed display does not change by this, since a later tick would return at the same point anyway with nothing drawn.

Sound is the other side effect of running ticks in a burst. Each level gained plays levelup, so passing several levels in one press would start several copies at the same moment. I hold those back with a private flag while the loop runs, then play the sound once if now_level ended higher than it began. A flag keeps the public UpdateAchieveExpScroll signature as it is, which is safer than a new parameter should anything outside bind to it.

Take an entry that goes from level 2 to level 4, with ok pressed while now_level is still 2. Under the present lines the timer is removed and the clone goes, and level 4 is never shown. Under the new ones the loop runs until finish is true, now_level is 4, levelup plays once, and the panel stays until the next press. Now take a player at level 3 where row 4 does not exist. Today every tick returns with finish false; afterwards the first tick sets finish to true, so an ok press after it closes the panel straight away. A press before that first tick settles the panel first and needs a second press to close.

Other panels start queued entries through CheckHallAchieve and SetDelayStatus, and neither needs to change, because an entry still gives way to the next only when it is closed. One thing still has to be checked: a single press must arrive as a single OnClick call. If the button event were registered more than once, the first call would settle the panel and the second would close it at once.

A test should pin down that ok during a count leaves the clone alive with finish true and the same level and slider value the timed run gives, and that a second ok closes it. It should also cover a multi-level gain with exactly one levelup sound, a gain of no level with none, and the top-level player, where the loop has to end. The comments that say ok always closes the panel, and that finish stays unset at the top, become false and need new wording.

@@ -4,8 +4,9 @@
  * AddHallAchieve and CheckHallAchieve take the head of hall_achieve_list only while nothing is
  * playing, store it in send_achieve_ and send CMSG_ACHIEVE. The SMSG_ACHIEVE reply updates the
  * player's points and calls OpenHallAchieve, which starts a repeating timer that drives
- * UpdateAchieveExpScroll. The ok button stops that timer, clears hall_achieve_state and pulls the
- * next entry, so entries play strictly one at a time. A separate FightQueue steps through battle
+ * UpdateAchieveExpScroll. While the points are still counting, the ok button runs the count to its
+ * end and leaves the panel open; after that it stops the timer, clears hall_achieve_state and pulls
+ * the next entry, so entries play strictly one at a time. A separate FightQueue steps through battle
  * achievement animations, one per frame call.
  */
 using protocol.game;
@@ -289,11 +290,12 @@
             int final_level = hall_achieve_data_.final_level;
             int current_point = hall_achieve_data_.current_point;
             int next_level = hall_achieve_data_.now_level + 1;
-            // With no reward row above now_level, the tick returns before anything else and finish
-            // is left unset.
+            // With no reward row above now_level there is nothing left to count toward, so the
+            // tick marks the entry finished and returns before anything else.
             tdic_achievement_reward reward = Config.get_t_achievement_reward(next_level);
             if (reward == null)
             {
+                hall_achieve_data_.finish = true;
                 return;
             }
 
@@ -338,7 +340,11 @@
                         target_value = 0;
                     }
                 }
-                lua_script_.PlaySound("levelup");
+                // During a skip the sound is left to SkipAchieveExpScroll, which plays it once.
+                if (!hall_achieve_skipping)
+                {
+                    lua_script_.PlaySound("levelup");
+                }
             }
             else
             {
@@ -376,8 +382,35 @@
         }
 
         /// <summary>
-        /// ok closes the current panel and moves on to the next queued entry; can opens the share
-        /// panel with the arguments 2 and "achieve_reach".
+        /// True while SkipAchieveExpScroll runs the remaining ticks, so that the levels passed on
+        /// the way do not each play a sound.
+        /// </summary>
+        private bool hall_achieve_skipping = false;
+
+        /// <summary>
+        /// Runs the remaining ticks of the open panel at once, so it shows the same level and
+        /// slider as a count that was left to finish. The level-up sound plays once if any level
+        /// was gained on the way.
+        /// </summary>
+        private void SkipAchieveExpScroll()
+        {
+            int start_level = hall_achieve_data_.now_level;
+            hall_achieve_skipping = true;
+            while (!hall_achieve_data_.finish)
+            {
+                UpdateAchieveExpScroll();
+            }
+            hall_achieve_skipping = false;
+            if (hall_achieve_data_.now_level > start_level)
+            {
+                lua_script_.PlaySound("levelup");
+            }
+        }
+
+        /// <summary>
+        /// ok first completes a count that is still running; once the count has finished it closes
+        /// the current panel and moves on to the next queued entry. can opens the share panel with
+        /// the arguments 2 and "achieve_reach".
         /// </summary>
         protected override void  OnClick(GameObject obj)
         {
@@ -386,6 +419,12 @@
 
             if (obj.name == "ok_btn")
             {
+                // A press during the count only shows the end result; the next press closes.
+                if (hall_achieve_obj_ != null && !hall_achieve_data_.finish)
+                {
+                    SkipAchieveExpScroll();
+                    return;
+                }
                 // The timer is removed before the clone is destroyed, so no later tick reaches the
                 // destroyed object.
                 LuaHelper.GetTimerManager().RemoveTimer("achieve_level_up");
